The launcher repeats the same player start-up block once for the 64-bit Program Files folder and once for the 32-bit one. It also reads the ProgramFiles variable a second time and walks every matching player file only to keep the last one. This should read as one path, with no change in behaviour.

Right now the launch code reads `ProgramFiles` from the environment a second time, even though `EnvFolder` already holds that value. It then has two `if` blocks. One checks for a suffix of `:\Program Files (x86)` and the other for `:\Program Files`. Both bodies set the same `FileName`, build the same quoted movie path with ` /fullscreen`, and call `Process.Start`. The only differences are spacing around the `+` operators, the comment above each block, and a comment inside the first body. Any future change to the arguments has to be made twice, and the two copies have already drifted in formatting.

The two suffixes can never match at the same time. One ends in `)` and the other in `s`. So a single `if` joined with `||` starts the player in exactly the cases it starts today, and never twice. I reuse `EnvFolder` rather than re-reading the variable. The value comes from the same environment variable and nothing in between changes it. I prefer one condition over factoring out a helper method. The body is only three statements, and a helper would spread the same logic across the file.

The file search has a similar awkwardness. The inner `foreach` overwrites `playerPath` on every match just to end up with the last one. Taking `files[files.Length - 1]` when the array is not empty gives the same result. A folder with no matches still leaves `playerPath` untouched, so the last folder that has a match still wins, and an empty result still leads to the message box. The comment there is rewritten so it stays true.

For example, if `ProgramFiles` is `C:\Program Files (x86)`, the arguments become the quoted path under `C:\Program Files (x86)` followed by ` /fullscreen`, both before and after. If it is `D:\Apps`, neither condition holds, and as before nothing starts and no message appears. A test should pin both suffixes, a non-matching folder, and a folder holding two `wmplayer*.exe` files, to confirm that the later one is chosen.

@@ -32,12 +32,12 @@
                     {
                         //在wmplayer.exe資料夾裡搜尋有沒有檔名叫做wmplayer的exe
                         string[] files = Directory.GetFiles(subDirectory ,"wmplayer*.exe");
-                        foreach (var file in files)
+                        // The last wmplayer*.exe found in the last folder that has one is the one
+                        // launched. If nothing matches, playerPath stays empty and the message box
+                        // is shown.
+                        if (files.Length > 0)
                         {
-                            // Each match overwrites the previous one, so the last wmplayer*.exe
-                            // found in the last searched folder is the one launched. If nothing
-                            // matches, playerPath stays empty and the message box is shown.
-                            playerPath = file;
+                            playerPath = files[files.Length - 1];
                         }
                     }
                   catch 
@@ -51,27 +51,16 @@
 
             if (File.Exists(playerPath))
             {
-                //判斷64位元
-                string ProgramFiles = Environment.GetEnvironmentVariable("ProgramFiles");
+                //判斷64位元或32位元
                 // The movie path follows the ProgramFiles value, on whichever drive it is. If that
                 // value ends in neither folder name, nothing is started and no message appears.
-                if (ProgramFiles.EndsWith(":\\Program Files (x86)"))
+                if (EnvFolder.EndsWith(":\\Program Files (x86)") || EnvFolder.EndsWith(":\\Program Files"))
                 {
                     start.FileName = playerPath;
                     // The movie path is quoted because it contains spaces. /fullscreen is passed
                     // after it as a separate argument.
-                    start.Arguments = "\"" + ProgramFiles + @"\BRIVERIA\BRIVERIA Product Demo Movie\BRIVERIA.mp4" + "\"" + " /fullscreen";
-                    Process.Start(start);    
-                }
-
-
-                //判斷32位元
-                if (ProgramFiles.EndsWith(":\\Program Files"))
-                {
-                    start.FileName = playerPath;
-                    start.Arguments = "\"" + ProgramFiles + @"\BRIVERIA\BRIVERIA Product Demo Movie\BRIVERIA.mp4"+"\"" + " /fullscreen";
+                    start.Arguments = "\"" + EnvFolder + @"\BRIVERIA\BRIVERIA Product Demo Movie\BRIVERIA.mp4" + "\"" + " /fullscreen";
                     Process.Start(start);
-
                 }
 
 
